Running is hard-wired to the LeftShift key and a fixed 1.8 speed factor, so the run key cannot be rebound and the run speed cannot be tuned from the Inspector without a code change. The defaults should stay the same, but both values should be configurable.

In `movimiento`, horizontal speed depends on `Input.GetKey(KeyCode.LeftShift)`. When the key is held, `fTempX` uses `fVel * 1.8f * Time.deltaTime`. A few lines further down, the same LeftShift check, combined with a left or right arrow, sets the "Correr" animator bool. Both the key and the factor are literals. A designer who wants a different run key, or a faster or slower sprint, has to edit the script, and there are two separate places that must stay in step.

I plan to add two public fields next to `fVel`: a float `fMultCorrer` set to 1.8f and a `KeyCode teclaCorrer` set to `KeyCode.LeftShift`. Public fields fit this component, because it already exposes `fVel` and its other references the same way, and Unity shows them in the Inspector. Because the initialisers match today's literals, a component created with `AddComponent` behaves exactly as before. The existing setup code only assigns `fVel` and the other references, so it keeps working unchanged. I considered folding the multiplier into `fVel`, but that would also change the walking speed, so a separate factor is the right choice.

Both uses of LeftShift have to change together. Otherwise the speed would follow one key while the run animation followed another. The comment that says LeftShift multiplies speed by 1.8 also needs rewording so it names the run key and the field. Vertical movement keeps its own 0.4 factor and does not use the multiplier, as it does today. Edge cases: with `teclaCorrer` set to `KeyCode.None`, `GetKey` never reports it as held, so running is effectively disabled. With `fMultCorrer` at 1, the run animation still plays but the speed does not change, which is a legitimate tuning choice.

Example: with `fVel` 5, `Time.deltaTime` 0.02 and the horizontal axis at 1, holding LeftShift gives a step of 0.18 both today and under the defaults. Walking gives 0.1. Setting `fMultCorrer` to 2.5 gives a run step of 0.25. A test should pin that the defaults reproduce 0.18, and that a different `teclaCorrer` drives both the speed and "Correr".

@@ -12,6 +12,9 @@
     public GameObject controldemusica;
     public Camara camara;
     public float fVel;
+    //Multiplicador de velocidad horizontal al correr y tecla que lo activa
+    public float fMultCorrer = 1.8f;
+    public KeyCode teclaCorrer = KeyCode.LeftShift;
     public Limites limites;
     public GameObject goDialogo;
 
@@ -86,11 +89,11 @@
         fTempY = Mathf.Clamp(fTempY, limites.fLimInferior, limites.fLimSuperior);
         float fTempX;
         
-        if (Input.GetKey(KeyCode.LeftShift))
+        if (Input.GetKey(teclaCorrer))
         {
-            // LeftShift multiplies horizontal speed by 1.8, so with the same numbers the step is
-            // 0.18 instead of 0.1.
-            fTempX = transform.position.x + Input.GetAxis("Horizontal") * fVel * 1.8f * Time.deltaTime;
+            // The run key (LeftShift by default) multiplies horizontal speed by fMultCorrer. With the
+            // default 1.8 and the same numbers the step is 0.18 instead of 0.1.
+            fTempX = transform.position.x + Input.GetAxis("Horizontal") * fVel * fMultCorrer * Time.deltaTime;
         }
         else
         {
@@ -110,7 +113,7 @@
             {
                 sprite.flipX = false;
             }
-            if(Input.GetKey(KeyCode.LeftShift) && (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.LeftArrow))){
+            if(Input.GetKey(teclaCorrer) && (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.LeftArrow))){
                 animator.SetBool("Correr", true);
             }
             else
